Each generated program builds a whole array of pad lines with PadText.GetInstance. Nothing returns that array to the pool in one go: a caller has to walk it, skip the empty slots and free each entry itself. Worse, nothing stops an instance being freed twice. An array freed twice, or an entry freed on its own and then again with its array, puts the same object in the pool twice. Two later GetInstance calls can then hand out one object, and the second caller overwrites the first caller's line. Freeing an array, or a range of it, should be a single safe call, and repeat frees should be ignored.

PadText keeps a small static pool: a 20-slot freeArray with _CountFree as the stack top. GetInstance pops an entry under a lock on freeArray, nulls the slot and resets the instance. FreeInstance pushes this under the same lock if there is room. The comment in FreeInstance is honest about the gap: nothing stops the same instance being freed twice. If that happens, freeArray holds two references to one object and _CountFree counts it twice. The two pops that follow return the same object to two different callers, and each Reset overwrites the text and numbers the other one relies on.

The callers work with arrays, not single lines. The generated programs declare things like new PadText[PADTEXT_SIZE] or new PadText[23] and fill only some indices, such as 10 and 12 or 9, with PadText.GetInstance. The rest stay null. The natural unit for giving lines back is the whole array. Today every caller that wants to recycle has to write the same loop with its own null check. It also has to remember not to run that loop twice and not to free an entry it already freed by hand. That is exactly where the double free comes from, so a helper for arrays makes sense only if it also makes repeat frees harmless.

Here is a concrete case. The pool is empty and a 23-slot array holds distinct instances A at index 10 and B at index 12. A caller frees both, and later, in a cleanup path, frees both again. Under the present lines _CountFree goes 0, 1, 2, 3, 4 and freeArray reads A, B, A, B. The next four GetInstance calls return B, A, B, A. So GetInstance(0, "x") and then, two calls later, GetInstance(2, "y") get the same B, and the first holder now sees line number 2 and text "y". Under the new lines the second pair of frees is ignored. _CountFree stays at 2, and the next two GetInstance calls return B and then A, each exactly once.

To know whether an instance is already pooled I add a private bool, _InPool, to each PadText. An alternative is to scan freeArray for the instance before pushing. That is at most 20 reference comparisons, so it is cheap, but it spreads a linear search into every free. A flag is clearer and costs one field. The flag is read and written only while holding the lock on freeArray. GetInstance clears it when it pops an entry, and the push sets it, so the flag always agrees with whether the object sits in the array. Instances made with new start with false, which is right because they were never pooled.

The push logic moves into one private static helper, FreeLocked, which must be called with the lock held. It refuses when the instance is already in the pool or when _CountFree has reached freeArray.Length, and otherwise sets the flag and pushes. It returns whether it pooled the instance. FreeInstance keeps its public signature and now just locks and calls the helper, so existing callers compile unchanged. Its comment changes from "nothing stops" to saying repeat frees are ignored. The 20-entry cap and the rule that overflow is left for garbage collection stay exactly as they are.

The new public part is a static FreeInstances taking a PadText array. It returns every non-null entry to the pool and sets the array slot to null, and it returns how many entries were actually pooled. Clearing the slots matters. Once an instance is back in the pool, another GetInstance can hand it out, and an array that still points at it would see its text change under it. Nulling the slots leaves the caller holding nothing stale. I clear the slot even when the pool is full or the instance was already pooled, because the caller has said it is done with the array either way.

A second overload takes a start index and a count, for callers that want to keep some header lines and release the rest. The whole-array form delegates to it with 0 and the array length, so there is one loop. The range is checked the usual .NET way: startIndex must lie between 0 and padTexts.Length, and count must be non-negative and no larger than what remains. Otherwise ArgumentOutOfRangeException is thrown, naming the parameter. A null array simply returns 0, matching how the class already treats null text as empty rather than failing.

The whole loop runs under one acquisition of the lock rather than locking per entry. Generated arrays are small, PADTEXT_SIZE-scale, and holding the lock for the loop means a concurrent GetInstance sees the pool either before or after the batch. It never sees a half-freed array.

Duplicates inside one array are handled by the same flag. If index 3 and index 7 both hold instance C, the first visit pools it and sets _InPool. The second visit finds the flag set, still nulls the slot, and does not count it, so the return value is 1. The same goes for an instance freed individually before the array is released.

There is one edge I leave alone on purpose. A caller who keeps using an instance after freeing it, for example calling SetLineText on it, can still corrupt whoever receives it next. The flag cannot detect that without checks on every accessor, which is a different and larger change. The feature here is about freeing safely, not about guarding use after free.

The class summary and the comment above freeArray also get a sentence each. They state that whole arrays can be returned in one call and that an instance is never in the pool more than once, so the documentation matches the new guarantee.

Tests should pin down these cases. FreeInstance twice on one instance leaves _CountFree one higher, not two, which can be observed through consecutive GetInstance calls returning distinct objects. FreeInstances on an array with nulls and a duplicate returns the number of distinct pooled instances and leaves every slot null. Freeing 25 distinct instances returns 20 and pools no more than 20. The range overload throws for a negative start, for a start past the end and for a count running past the end, but accepts startIndex equal to the length with count 0 and returns 0. A null array returns 0. After an entry is taken back out by GetInstance, freeing it again pools it again, which shows the flag is cleared on pop.

Callers such as ProcessBreak, which receives a PadText array, and the generated programs that build these arrays keep working as they are. They only gain the option to release arrays in one call.

@@ -7,6 +7,8 @@
 	///   PadText is a Pad entry that contains text, such as a INT, or other text sent to the Pad
 	///   from a C# method call. Done in this manner, the Pad lines will be numbered correctly in Trace,
 	///   while the view, group, obj, op, line number will all the zeros.
+	///   A whole array of pad lines can be returned to the pool with FreeInstances; an instance
+	///   is never held in the pool more than once, however often it is freed.
 	/// </summary>
 	public class PadText
 	{
@@ -17,6 +19,7 @@
 		// to the static freeArray when we get or free a line.  This is also where
 		// we want to allocate from the pool a new pad line
 		// always allocate 20 entries
+		// an instance appears in freeArray at most once; see _InPool
 		private static PadText[] freeArray = new PadText[20];
 
 		private static int _CountFree;
@@ -24,6 +27,10 @@
 		private String _LineText;
 		private int _LineNumber;
 		private int _LineSubNumber;
+
+		// true while this instance sits in freeArray; read and written only under the lock on
+		// freeArray, so the same instance can never be pooled twice
+		private bool _InPool;
 
 		private PadText(int newLineNumber, String newLineText)
 		{
@@ -57,6 +64,7 @@
 					// pool does not keep a reference to an instance handed out.
 					padText = freeArray[--_CountFree];
 					freeArray[_CountFree] = null;
+					padText._InPool = false;
 					padText.Reset(newLineNumber, newLineSubNumber, newLineText);
 					return padText;
 				}
@@ -70,12 +78,66 @@
 		public void FreeInstance()
 		{
 			// The pool holds at most 20 entries; anything freed beyond that is left for garbage
-			// collection. Nothing stops the same instance being freed twice.
+			// collection. Freeing an instance that is already in the pool is ignored, so the same
+			// instance is never handed out twice by GetInstance.
 			lock (freeArray)
 			{
-				if (_CountFree < freeArray.Length)
-					freeArray[_CountFree++] = this;
-			}
+				FreeLocked(this);
+			}
+		}
+
+		/// <summary>
+		///   Returns every non-null entry of a pad text array to the pool and clears the array
+		///   slots, so the array no longer refers to pooled instances. Entries that appear more
+		///   than once, or that were already freed, are only pooled once. A null array is ignored.
+		/// </summary>
+		/// <returns>the number of entries that were put back in the pool</returns>
+		public static int FreeInstances(PadText[] padTexts)
+		{
+			if (padTexts == null)
+				return 0;
+			return FreeInstances(padTexts, 0, padTexts.Length);
+		}
+
+		/// <summary>
+		///   Returns the non-null entries in padTexts[startIndex] .. padTexts[startIndex + count - 1]
+		///   to the pool and clears those slots. Entries outside the range are left untouched.
+		/// </summary>
+		/// <returns>the number of entries that were put back in the pool</returns>
+		public static int FreeInstances(PadText[] padTexts, int startIndex, int count)
+		{
+			if (padTexts == null)
+				return 0;
+			if (startIndex < 0 || startIndex > padTexts.Length)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (count < 0 || count > padTexts.Length - startIndex)
+				throw new ArgumentOutOfRangeException("count");
+
+			int pooled = 0;
+			lock (freeArray)
+			{
+				for (int i = startIndex; i < startIndex + count; i++)
+				{
+					PadText padText = padTexts[i];
+					if (padText == null)
+						continue;
+					padTexts[i] = null;
+					if (FreeLocked(padText))
+						pooled++;
+				}
+			}
+			return pooled;
+		}
+
+		// Must be called while holding the lock on freeArray. Returns true if the instance was
+		// put in the pool, false if it was already there or the pool is full.
+		private static bool FreeLocked(PadText padText)
+		{
+			if (padText._InPool || _CountFree >= freeArray.Length)
+				return false;
+			padText._InPool = true;
+			freeArray[_CountFree++] = padText;
+			return true;
 		}
 
 		public void Reset(int newLineNumber, String newLineText)
